The unit table only works one way: a unit name turns into a GeoCSUnit, but nothing turns a unit back into its name. Code that holds a unit and needs to show or store its name has to scan the table itself. That scan is ambiguous for the metre, which two keys share ("Meter" and "metre per second"). We want one supported way to get a unit's name from the table. It should give a stable, sensible name where keys are shared, and a clear "no name" result for units the table does not list.

The class holds one public static dictionary, g_Dic_CSUnit, that maps strings to GeoCSUnit values, and nothing else. Callers go from name to unit. The view models for new geographic and projected coordinate systems do it by running FirstOrDefault over the pairs and matching item.Key against the chosen unit string. The other direction is missing. The file's own header admits it: several keys share one value, so the table "cannot be inverted reliably to get a name back from a unit".

Most of the table is not ambiguous. As the entries are listed, every GeoCSUnit value appears under exactly one key except GeoCSUnit.IMeter, which sits under both "Meter" and "metre per second". So a reverse lookup is mostly trivial. It only needs a rule for the shared case, and that rule should be explicit rather than depend on dictionary enumeration order. I do not want every caller to write its own loop and settle the metre question differently.

I plan to add a public static method, GetUnitName, that takes a GeoCSUnit and returns a key string or null. Next to it I add a small second table, g_Dic_CSUnitPreferredName, that maps a unit to the name to prefer when more than one key exists. It gets one entry today: GeoCSUnit.IMeter to "Meter". I keep it a public static non-readonly Dictionary to match how g_Dic_CSUnit is declared. Code that already edits the main table at runtime can adjust the preference the same way.

I rejected a full reverse dictionary built from g_Dic_CSUnit. Building one from the pairs would throw on the duplicate IMeter value, or silently keep whichever pair came last. It would also go stale whenever someone edits g_Dic_CSUnit at runtime, which the public, writable field allows. I also rejected a hand-written switch over GeoCSUnit. That would repeat every string in the table and let the two copies drift apart. Reading g_Dic_CSUnit at call time keeps one source of truth and keeps runtime edits visible.

The preferred name is used only if it still maps to the same unit in g_Dic_CSUnit. The method looks the preferred string up with TryGetValue and compares the mapped value with the requested unit. If someone has removed "Meter" from the main table, or pointed it at another unit, the preference is ignored. The method then falls back to scanning g_Dic_CSUnit for the first pair whose Value equals the unit. This way the method never returns a name that, looked up again, gives a different unit or throws KeyNotFoundException. There is also a check that the preferred string is not null before it reaches TryGetValue, because Dictionary throws ArgumentNullException on a null key. Since the override table is writable, a null value there is possible.

For units with a single key, the fallback scan finds that key whatever the enumeration order. Order only matters when some unit has more than one key in g_Dic_CSUnit at runtime and no usable preference. In that case the method returns one of the matching keys, and the doc comment says it is the first one met while walking the table. When no key maps to the unit, the method returns null rather than throwing. That fits the mix already described in the field's comment, where the indexer throws but TryGetValue does not. Null is also what a caller gets from FirstOrDefault's default pair's Key, so it will feel familiar here. The comparison is on the enum value. If GeoCSUnit had two members with the same underlying number, both would probably match the same key, but the table gives no sign of that and I do not rely on it.

Some examples. Today, getting a name for GeoCSUnit.IMeter means scanning the pairs, and either "Meter" or "metre per second" can come back, depending on how the scan is written. With the new method, GetUnitName(GeoCSUnit.IMeter) returns "Meter". GetUnitName(GeoCSUnit.US_IFoot) returns "IFoot", the stored key, in line with the existing note that "IFoot" yields US_IFoot. GetUnitName(GeoCSUnit.Unknow) returns "Unknown". A unit that no key maps to returns null.

Name-to-unit behaviour does not change. The initializer keeps its entries, its order and its default case-sensitive comparer. The existing FirstOrDefault lookups in the view models keep compiling and keep finding the same pairs. Nothing is renamed. The only additions are the new method and the new public table.

Several comments become false and need fixing. The header's claim that the table cannot be inverted reliably is replaced by a note that GetUnitName does the reverse lookup and prefers the names in g_Dic_CSUnitPreferredName. The class summary says it holds "only the static lookup table"; it now holds two tables and a helper, and is still never instantiated for state. The field's remark about runtime edits gains a clause saying that GetUnitName reads the table as it stands when called. Both new members get their own summaries, stating the fallback and the null result.

A test should pin down four cases. IMeter must give "Meter". Each single-key unit in the table must round-trip: the name it returns must look up to the same unit. A unit absent from the table must give null. And after removing "Meter" from g_Dic_CSUnit, IMeter must give "metre per second", which shows the preference is ignored once it is no longer a valid key. Because both tables are static and mutable, such a test has to restore them afterwards so it does not leak into other tests.

@@ -2,8 +2,9 @@
  * Maps unit names, as plain strings, to GeoCSUnit values through one static, publicly writable
  * dictionary. A caller turns a name into its enum value by looking it up. Keys are matched exactly
  * and case-sensitively, because the dictionary uses the default string comparer. Several keys
- * share one value, such as "Meter" and "metre per second", so the table cannot be inverted
- * reliably to get a name back from a unit.
+ * share one value, such as "Meter" and "metre per second", so a name is got back from a unit
+ * through GetUnitName, which prefers the names listed in g_Dic_CSUnitPreferredName and otherwise
+ * falls back to the first key of g_Dic_CSUnit that maps to the unit.
  */
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -11,7 +12,8 @@
 namespace BelbeRio.Utility
 {
     /// <summary>
-    /// Holds only the static lookup table and is never instantiated for state.
+    /// Holds only the static lookup tables and the reverse lookup helper, and is never
+    /// instantiated for state.
     /// </summary>
     class CoordinateSystemUtility
     {
@@ -20,7 +22,8 @@
         /// name that is not a key makes the indexer throw KeyNotFoundException, while TryGetValue
         /// returns false. The collection initializer calls Add for each entry, so adding a
         /// duplicate key here would throw while the type initializes. Because the field is public
-        /// and not readonly, other code can replace or edit the table at runtime.
+        /// and not readonly, other code can replace or edit the table at runtime; GetUnitName
+        /// reads the table as it stands when called.
         /// </summary>
         public static Dictionary<string, GeoCSUnit> g_Dic_CSUnit = new Dictionary<string, GeoCSUnit> 
         {
@@ -88,5 +91,43 @@
             { "Centisec",   GeoCSUnit.Centisec },
             { "Millisec",   GeoCSUnit.Millisec },
         };
+
+        /// <summary>
+        /// Names to give back for units that more than one key of g_Dic_CSUnit maps to. An entry
+        /// here is used only while g_Dic_CSUnit still holds the same name for the same unit, so a
+        /// stale entry never yields a name that would look up to another unit.
+        /// </summary>
+        public static Dictionary<GeoCSUnit, string> g_Dic_CSUnitPreferredName = new Dictionary<GeoCSUnit, string>
+        {
+            { GeoCSUnit.IMeter,   "Meter" },
+        };
+
+        /// <summary>
+        /// Gives back the key of g_Dic_CSUnit that names the unit, or null when no key maps to it.
+        /// The preferred name from g_Dic_CSUnitPreferredName wins when it is still a key for the
+        /// unit. Otherwise the first matching key met while walking g_Dic_CSUnit is returned, so
+        /// the name returned always looks up to the same unit again.
+        /// </summary>
+        public static string GetUnitName(GeoCSUnit unit)
+        {
+            string preferred;
+            GeoCSUnit mapped;
+            if (g_Dic_CSUnitPreferredName.TryGetValue(unit, out preferred)
+                && preferred != null
+                && g_Dic_CSUnit.TryGetValue(preferred, out mapped)
+                && mapped == unit)
+            {
+                return preferred;
+            }
+
+            foreach (KeyValuePair<string, GeoCSUnit> item in g_Dic_CSUnit)
+            {
+                if (item.Value == unit)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
     }
 }
